The demolition component can only report what its shape touches by running a real pass, which damages the scenery and notifies listeners. It also only works at the actor's current position. An ability or movement planner therefore cannot find out what an actor would smash at a spot it has not reached.

Let callers ask, for any position and rotation, which destructible objects and which damageables the shape would reach. Asking must cause no damage and raise no event, and must work while demolition is switched off. The answers must follow the same rules as real passes, whose behaviour stays as it is.

ActorMoved does everything in one go. It sets the mask and filter on _destroyCast, places the box, capsule or sphere from the definition at actor.Pos, casts, hands the hits to AffectCollisionCastResults, and then passes the damageables it finds to OnDamageableDemolition. No step in that chain can be run without the others, so the component knows what is in reach only at the moment it is already breaking it.

The public entry, TriggerActorMoved, doesn't help. It forwards straight to ActorMoved, so it has the same side effects. Its prevPos argument looks like a way to choose a place, but the shape is always built from actor.Pos, and prevPos only goes on to the damage step. A caller interested in another spot would have to move the actor there first.

Take a sphere definition with SphereCenter (0, 1, 0) and an actor standing at (4, 0, 0). Calling TriggerActorMoved with a previous position of (10, 0, 0) today still casts around (4, 1, 0). It then treats the six units between the two points as movement, and damage grows with distance. So a caller trying to inspect (10, 0, 0) gets the wrong place and a hard hit on whatever stands beside the actor.

Passing the actor's own position as prevPos is not a harmless probe either. The distance is zero, so the damage scales to nothing, but the pass still goes through AffectCollisionCastResults and OnDamageableDemolition, and every subscriber is told that a demolition happened. The ram ability subscribes to DamageableDemolitionEvent, so it would probably treat such a probe as a real impact.

What I want is a pure question: given a position and a rotation, what would the shape reach? There are two useful answers, because a pass deals with two kinds of target. AffectCollisionCastResults collects IDamagableObject, which is the scenery, while the event carries IDamageable. I offer one query for each, GetDestructiblesAt and GetDamageablesAt, since merging them into one list would lose the type that the caller needs.

The main risk in a preview is drifting away from the real thing. If I copied the shape switch and the component lookups into a second path, a later fix to one would silently miss the other. So the placement of the shape becomes PlaceCast, which takes the cast, the position and the rotation and returns the center. ActorMoved calls it with actor.Pos and actor.Rot and gets the center it computes today, and the previews call it with the caller's pose.

The lookups are shared for the same reason, and they are not interchangeable. For an IDamageable, a collider on the Characters layer searches up the parent chain, while any other collider checks itself and then its direct parent. For an IDamagableObject it is always the collider and then the direct parent. FindDamageable and FindDestructible hold these two rules unchanged, including the AddonPhysicsCrashHackFix argument, and both the real pass and the previews go through them.

I considered adding a flag to ActorMoved that skips the damage and the event. That is a smaller change, but the method returns nothing and reads its pose from the actor, so it would need a result and a pose as well. A move handler with a mode switch is also harder to trust than a query that contains no damage call at all.

The previews get their own PhysicsCast. The sequence handed to OnDamageableDemolition is a lazy Select over _destroyCast.Results, so a subscriber reads those results while it enumerates. If that subscriber asked for a preview on the same cast, the results would change underneath it. PlaceCast configures whichever cast it is given, which relies on PhysicsCast being a reference type. It probably is, given how a single instance is kept and reconfigured, but that is worth a quick check when compiling.

The same sphere shows the new behaviour. Asking about (10, 0, 0) casts around (10, 1, 0), wherever the actor stands. If a wall there has two colliders under one direct parent that carries the IDamagableObject, the list holds that wall once, and the wall is untouched. If nothing is in reach, the list is empty and never null, so a caller can loop over it directly.

Removing duplicates matches the scenery side of a real pass, which gathers its targets in a HashSet. It differs slightly from the event, whose sequence can name the same IDamageable once per collider. I leave the event alone, because a subscriber might depend on what it receives now, and use distinct entries only in the new answers, where a caller counting targets would otherwise count one character several times. Failed lookups are dropped before the list is built.

The queries do not look at IsEnabled, since planning happens mostly before demolition is switched on. They do depend on DestructibleLayers as it stands when they are called. The ram ability widens those layers through UpdateDestructionLayers for its own run, so a question asked before that reflects the narrower set. I say so in the summary instead of adding a second way to choose layers. When the mask is still zero there is nothing to find, and the query returns an empty list without casting.

Some things carry over on purpose. Colliders under the component's own transform are ignored in a preview too, so asking about a spot next to the actor does not report the actor itself. Offsets are still added without rotation and only the box turns, so the rotation argument makes no difference for a capsule or sphere. An unknown shape logs the same error in either path. AffectCollisionCastResults is virtual, so a subclass with its own idea of what gets hit would not be mirrored by the preview; any such override should be checked before relying on the answer for that actor.

Tests should place a destructible away from the actor, query that pose with the component disabled, and check that the object is listed once, that it takes no damage and that DamageableDemolitionEvent stays silent. A second case should query from inside an event handler and then finish enumerating the event's sequence, to pin down the separate cast. A third should compare a preview at the actor's own pose with what a triggered pass affects there, for each of the three shapes, and one more should cover a character hit through a collider several levels below its IDamageable.

@@ -6,6 +6,8 @@
  * actor moved, and raises DamageableDemolitionEvent with the IDamageable components found.
  * SetEnabled does nothing while the layer mask is zero, so the layers must be computed before
  * enabling can take effect.
+ * GetDestructiblesAt and GetDamageablesAt tell what the shape would reach at any given pose. They
+ * share the shape and lookup rules of a real pass, but damage nothing and raise no event.
  */
 using Base;
 using Base.Defs;
@@ -48,6 +50,9 @@
         public delegate void DemolitionEventHandler(IEnumerable<IDamageable> damageables);
         public event DemolitionEventHandler DamageableDemolitionEvent;
         protected PhysicsCast _destroyCast = new PhysicsCast();
+        // Kept apart from _destroyCast, because event subscribers read that cast's results lazily and
+        // may ask for a preview while doing so.
+        private PhysicsCast _previewCast = new PhysicsCast();
 
         public virtual void OnActorEnteredPlay(ActorComponent actor)
         {
@@ -82,6 +87,41 @@
             UpdateDestructionLayers();
         }
 
+        /// <summary>
+        /// Lists each destructible object the shape would reach with the actor at the given pose.
+        /// Nothing is damaged and no event is raised. Works while disabled, and uses
+        /// DestructibleLayers as they are at the time of the call.
+        /// </summary>
+        public List<IDamagableObject> GetDestructiblesAt(Vector3 position, Quaternion rotation)
+        {
+            return CollectAt<IDamagableObject>(position, rotation, FindDestructible);
+        }
+
+        /// <summary>
+        /// Same as GetDestructiblesAt, but lists the IDamageable components that a real pass would
+        /// report through DamageableDemolitionEvent, each of them once.
+        /// </summary>
+        public List<IDamageable> GetDamageablesAt(Vector3 position, Quaternion rotation)
+        {
+            return CollectAt<IDamageable>(position, rotation, FindDamageable);
+        }
+
+        private List<T> CollectAt<T>(Vector3 position, Quaternion rotation, Func<Collider, T> find) where T : class
+        {
+            var found = new List<T>();
+            if (DestructibleLayers == 0) return found;
+
+            PlaceCast(_previewCast, position, rotation);
+            if (_previewCast.CastAndReset())
+            {
+                found.AddRange(_previewCast.Results
+                    .Select(result => find(result.Collider))
+                    .Where(target => target != null)
+                    .Distinct());
+            }
+            return found;
+        }
+
         public virtual void UpdateDestructionLayers(bool includeOwnLayers = false, params UnityLayer[] additionalLayers)
         {
             DestructibleLayers = (LayerMask)0;
@@ -115,32 +155,35 @@
         /// rotation.
         /// </summary>
         public void TriggerActorMoved(ActorComponent actor, Vector3 prevPos, Quaternion prevRot) => ActorMoved(actor, prevPos, prevRot);
-        private void ActorMoved(ActorComponent actor, Vector3 prevPos, Quaternion prevRot)
-        {
-            // One cast object is reused across moves, so its mask and filter are set again on
-            // every call. Colliders under this component's own transform are ignored.
-            _destroyCast.LayerMask = DestructibleLayers;
-            _destroyCast.FilterPredicate = TacticalMap.IgnoreChildrenOf(transform);
-            _destroyCast.SingleResult = false;
+        /// <summary>
+        /// Sets up a cast with the definition's shape at the given pose and returns the center of
+        /// the shape. Shared by real passes and previews, so both reach the same objects.
+        /// </summary>
+        private Vector3 PlaceCast(PhysicsCast cast, Vector3 position, Quaternion rotation)
+        {
+            // Cast objects are reused, so the mask and filter are set again on every call.
+            // Colliders under this component's own transform are ignored.
+            cast.LayerMask = DestructibleLayers;
+            cast.FilterPredicate = TacticalMap.IgnoreChildrenOf(transform);
+            cast.SingleResult = false;
             var center = Vector3.zero;
 
-            // Shape offsets are added to the actor position without rotation; only the box is
-            // turned by actor.Rot.
+            // Shape offsets are added to the position without rotation; only the box is turned.
             switch (TacticalDemolitionComponentDef.DemolitionBodyShape)
             {
                 case TacticalDemolitionComponentDef.DemolitionShape.Rectangle:
-                    center = actor.Pos + TacticalDemolitionComponentDef.RectangleCenter;
-                    _destroyCast.Box = Box.FromCenterExtents(center, TacticalDemolitionComponentDef.RectangleSize / 2f, actor.Rot);
+                    center = position + TacticalDemolitionComponentDef.RectangleCenter;
+                    cast.Box = Box.FromCenterExtents(center, TacticalDemolitionComponentDef.RectangleSize / 2f, rotation);
                     break;
                 case TacticalDemolitionComponentDef.DemolitionShape.Capsule:
-                    var capsuleStart = actor.Pos + TacticalDemolitionComponentDef.CapsuleStart;
-                    var capsuleEnd = actor.Pos + TacticalDemolitionComponentDef.CapsuleEnd;
+                    var capsuleStart = position + TacticalDemolitionComponentDef.CapsuleStart;
+                    var capsuleEnd = position + TacticalDemolitionComponentDef.CapsuleEnd;
                     center = (capsuleStart + capsuleEnd) * 0.5f;
-                    _destroyCast.Capsule = new Capsule(capsuleStart, capsuleEnd, TacticalDemolitionComponentDef.CapsuleRadius);
+                    cast.Capsule = new Capsule(capsuleStart, capsuleEnd, TacticalDemolitionComponentDef.CapsuleRadius);
                     break;
                 case TacticalDemolitionComponentDef.DemolitionShape.Sphere:
-                    center = actor.Pos + TacticalDemolitionComponentDef.SphereCenter;
-                    _destroyCast.Sphere = new Sphere(center, TacticalDemolitionComponentDef.SphereRadius);
+                    center = position + TacticalDemolitionComponentDef.SphereCenter;
+                    cast.Sphere = new Sphere(center, TacticalDemolitionComponentDef.SphereRadius);
                     break;
                 // An unknown shape logs an error and leaves center at the origin.
                 default:
@@ -148,30 +191,20 @@
                     break;
             }
 
+            return center;
+        }
+
+        private void ActorMoved(ActorComponent actor, Vector3 prevPos, Quaternion prevRot)
+        {
+            var center = PlaceCast(_destroyCast, actor.Pos, actor.Rot);
+
             {
                 if (_destroyCast.CastAndReset())
                 {
                     AffectCollisionCastResults(actor, prevPos, center);
 
                     // Pass to view so it can handle the visuals
-                    var damageables = _destroyCast.Results.Select(result =>
-                    {
-                        var collider = result.Collider;
-                        // Character colliders search up the whole parent chain for an IDamageable;
-                        // other colliders check themselves and then only their direct parent.
-                        if (collider.gameObject.layer == UnityLayers.Characters.Index)
-                        {
-                            return collider.GetComponentInParent<IDamageable>(AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled);
-                        }
-
-                        var damageable = collider.GetComponent<IDamageable>();
-                        if (damageable == null)
-                        {
-                            damageable = collider.transform.parent?.GetComponent<IDamageable>();
-                        }
-
-                        return damageable;
-                    });
+                    var damageables = _destroyCast.Results.Select(result => FindDamageable(result.Collider));
 
                     OnDamageableDemolition(damageables);
                 }
@@ -187,14 +220,10 @@
             HashSet<IDamagableObject> affected = new HashSet<IDamagableObject>();
             foreach (CastResult result in _destroyCast.Results)
             {
-                var destructible = result.Collider.GetComponent<IDamagableObject>();
+                var destructible = FindDestructible(result.Collider);
                 if (destructible == null)
                 {
-                    destructible = result.Collider.transform.parent?.GetComponent<IDamagableObject>();
-                    if(destructible == null)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 affected.Add(destructible);
             }
@@ -217,5 +246,39 @@
         /// Null results from the lookups are filtered out before subscribers see them.
         /// </summary>
         protected void OnDamageableDemolition(IEnumerable<IDamageable> damageables) => DamageableDemolitionEvent?.Invoke(damageables.Where(damageable => damageable != null));
+
+        /// <summary>
+        /// Character colliders search up the whole parent chain for an IDamageable; other colliders
+        /// check themselves and then only their direct parent. Null when there is none.
+        /// </summary>
+        private static IDamageable FindDamageable(Collider collider)
+        {
+            if (collider.gameObject.layer == UnityLayers.Characters.Index)
+            {
+                return collider.GetComponentInParent<IDamageable>(AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled);
+            }
+
+            var damageable = collider.GetComponent<IDamageable>();
+            if (damageable == null)
+            {
+                damageable = collider.transform.parent?.GetComponent<IDamageable>();
+            }
+
+            return damageable;
+        }
+
+        /// <summary>
+        /// Checks the collider and then only its direct parent. Null when there is none.
+        /// </summary>
+        private static IDamagableObject FindDestructible(Collider collider)
+        {
+            var destructible = collider.GetComponent<IDamagableObject>();
+            if (destructible == null)
+            {
+                destructible = collider.transform.parent?.GetComponent<IDamagableObject>();
+            }
+
+            return destructible;
+        }
     }
 }
